The walk and knockback stop methods repeat the same "stop at once if there is a cue and it is still playing" check, written out twice. Both cues should share one stop rule, so they cannot drift apart and later cues need not copy it again.

Today StopGrubWormWalkSound and StopGrubWormKnockbackSound each hold their own copy of one check. If the cue field is not null and IsPlaying is true, they call Stop with AudioStopOptions.Immediate. Only the field differs. The null-check comment sits on the walk copy alone, although the knockback copy depends on the same reasoning. Any change to how a cue should stop, such as a different AudioStopOptions, would have to be made in both places. A third sound would likely bring a third copy.

I will move the check into one private static method that takes a Cue. Each public stop method will pass in its own field. Cue is a reference type and the stop logic never reassigns the field, so passing the field's current value is enough; no ref is needed. I am leaving the two play methods alone. Each is two lines that assign a different field from a different cue name, and a shared helper would only turn two lines into one. It would also hide the assignment that the "keeps the latest cue" comment explains. The public method names and signatures stay the same. Brains only touches nSpawnColumn and the constructor, so nothing outside the class needs to change.

The edge cases stay exactly as they are now. Suppose StopGrubWormKnockbackSound is called before any PlayGrubWormKnockbackSound. GrubWormKnockbackCue is null, so both the old check and the new one skip the call and nothing throws. Suppose instead PlayGrubWormWalkSound has run and the cue is still playing. The old and new code both see a non-null cue with IsPlaying true and stop it immediately. When the cue has already finished, IsPlaying is false and neither version does anything. The null-check comment moves into the shared method, where it now covers both cues. Its wording stays true there.

A test should check three things. Stopping either sound before it has been played must not throw. Stopping while a cue plays must halt it. Stopping twice in a row must be harmless, because the second call finds IsPlaying false.

@@ -44,11 +44,7 @@
         /// </summary>
         public void StopGrubWormWalkSound()
         {
-            // Null check covers a stop that comes before any play.
-            if ((GrubWormWalkCue != null) && (GrubWormWalkCue.IsPlaying))
-            {
-                GrubWormWalkCue.Stop(AudioStopOptions.Immediate);
-            }
+            StopCueIfPlaying(GrubWormWalkCue);
         }
 
         /// <summary>
@@ -67,9 +63,19 @@
         /// </summary>
         public void StopGrubWormKnockbackSound()
         {
-            if ((GrubWormKnockbackCue != null) && (GrubWormKnockbackCue.IsPlaying))
+            StopCueIfPlaying(GrubWormKnockbackCue);
+        }
+
+        /// <summary>
+        /// StopCueIfPlaying - Shared stop logic for the walk and knockback cues.
+        /// </summary>
+        /// <param name="cueToStop"></param>
+        private static void StopCueIfPlaying(Cue cueToStop)
+        {
+            // Null check covers a stop that comes before any play.
+            if ((cueToStop != null) && (cueToStop.IsPlaying))
             {
-                GrubWormKnockbackCue.Stop(AudioStopOptions.Immediate);
+                cueToStop.Stop(AudioStopOptions.Immediate);
             }
         }
 
